The icon list offers separate images for C++ sources, headers, sketches, archives and plain files, plus shortcut variants for two of them. Nothing in it says which file gets which image, so every tree that shows files has to work that out itself, and two trees can disagree about the same file. Let callers ask the icon list for the image that suits a file path, optionally as a shortcut, regardless of extension case. Whoever creates the list should be able to add or replace extensions. Existing image positions and existing ways of creating the list must keep working.

The class builds an image list whose positions match the ImageIndex enum, and its header comment says that code elsewhere casts an enum value to an int to get a position. That contract answers where a picture is. It does not answer which picture belongs to a given file. The constructor takes only an ImageListSetup, stores it and passes the enum type to the base class, so a caller holding a path gets no help from the object that owns the icons.

The enum itself shows why that is a gap. Archive is 26, and the two shortcut pictures are File_Cpp_Shortcut at 28 and File_Header_Shortcut at 29. These are names for kinds of file, and the kind normally follows from the extension. Elsewhere in the program a loading placeholder picks ImageIndex.Package by name, which is fine for a fixed node. A node for an arbitrary file needs a rule, and the natural home for that rule is beside the enum it returns.

I want one public method, GetFileIcon, which takes a path and an optional shortcut flag and returns an ImageIndex. Returning the enum rather than an int or an Image keeps it in line with the node types in the program that are already parameterised on Images.ImageIndex. A caller that needs a position can cast the result exactly as the header comment describes, and a caller that wants to special-case one value can still compare against a name.

The rule is a table keyed by extension, with the leading dot, because that is the form Path.GetExtension returns. C and C++ sources map to File_CPP, the usual header extensions to File_Header, .ino and .pde to File_Arduino, and .a to Archive. Everything else falls back to File_Generic. I keep the table short on purpose: an unknown extension getting the plain picture is harmless, while a wrong guess would be misleading.

The table compares keys with StringComparer.OrdinalIgnoreCase. Windows file names are not case sensitive in practice, and sources copied from other systems often carry names such as BOARD.H. An ordinal comparison also avoids culture surprises, for instance with the letter i in .ino under Turkish settings, which lowercasing the extension with the current culture would bring in.

Callers need a way to extend the rule, since a project type may have its own extensions. The obvious candidate is another field on ImageListSetup, because the constructor already receives that struct. I decide against it: a caller that fills the struct field by field without an initializer would stop compiling once a field it does not know about is left unassigned. I would have to check every creation site to rule that out. An optional second constructor argument has no such effect, and source that passes only a setup still compiles and gets the standard table.

The supplied entries are laid over a copy of the standard table, so they can both add and replace. Copying matters for two reasons. The standard table is static and shared, so writing into it would leak one list's choices into another. And the caller's dictionary may be case sensitive or may change later; copying its entries into a case-insensitive dictionary settles both. If such a dictionary holds both .s and .S, the entry enumerated last wins, which is acceptable for an icon. A key written without its dot simply never matches, so the comment on the constructor states the expected form.

The order of construction deserves a thought. The base constructor runs before the body of this one, and it probably calls Initialize, or arranges for it to be called later. In the first case the instance table is not there yet. That is safe as long as Initialize never consults it, and GetFileIcon is the only reader, callable only once a caller has the finished object. The pictures and their positions do not depend on the table at all.

Shortcuts exist for only two kinds, so the flag needs a clear meaning for the others. I resolve the ordinary icon first and then translate it: File_CPP becomes File_Cpp_Shortcut, File_Header becomes File_Header_Shortcut, and any other value is returned as it is. Translating the icon instead of the extension means a custom extension mapped to File_CPP gets the shortcut picture without further setup. A short comment beside the shortcut values in the enum points to that switch, because a new shortcut picture would otherwise be easy to leave unconnected.

Take src/main.cpp with the shortcut flag set. Today the caller has to recognise .cpp itself and name File_Cpp_Shortcut; with the method, the extension finds File_CPP and the result is File_Cpp_Shortcut, position 28. For include/Board.HPP as a shortcut, the case is ignored and the result is File_Header_Shortcut, position 29. For libcore.a the result is Archive, position 26, whether or not the flag is set.

At the edges, a path with no extension yields an empty string, which is not in the table, so it gets File_Generic. A null path makes Path.GetExtension return null, and since a dictionary lookup with a null key throws, I turn that into an empty string and get the same plain icon. The main sketch is a different matter: which sketch is the main one depends on the project and not on the name, so GetFileIcon returns File_Arduino for every sketch and leaves File_Arduino_Main to the caller.

A test should pin down the three examples above, an unknown extension, a name without one, and a shortcut request for a kind that has no shortcut picture. It should also create one list with an extra mapping such as .s to File_CPP and a second list without it, and confirm that only the first recognises .S. Finally, it should replace a standard entry and check that the replacement wins.

@@ -3,9 +3,12 @@
  * value of the nested ImageIndex enum. The constructor passes that enum type to FileCategoryIcons
  * and keeps an ImageListSetup value for callers. Initialize fills IconList strictly in enum order,
  * so code elsewhere can cast an ImageIndex value to an int and use it as an image position.
+ * GetFileIcon picks the ImageIndex value for a file from its extension; the constructor accepts
+ * extra extensions on top of the standard ones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 internal class Images : FileCategoryIcons
@@ -16,13 +19,41 @@
     /// </summary>
     public readonly ImageListSetup Setup;
 
+    // Shared by all instances and never written to; each instance works on its own copy. The keys
+    // carry the leading dot, as Path.GetExtension returns it.
+    private static readonly Dictionary<string, ImageIndex> StandardFileIcons =
+        new Dictionary<string, ImageIndex>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".c", ImageIndex.File_CPP },
+            { ".cc", ImageIndex.File_CPP },
+            { ".cpp", ImageIndex.File_CPP },
+            { ".cxx", ImageIndex.File_CPP },
+            { ".h", ImageIndex.File_Header },
+            { ".hh", ImageIndex.File_Header },
+            { ".hpp", ImageIndex.File_Header },
+            { ".hxx", ImageIndex.File_Header },
+            { ".ino", ImageIndex.File_Arduino },
+            { ".pde", ImageIndex.File_Arduino },
+            { ".a", ImageIndex.Archive },
+        };
+
+    private readonly Dictionary<string, ImageIndex> _FileIcons;
+
     /// <summary>
     /// The enum type goes to the base class together with the constant 12, whose meaning is defined
-    /// by FileCategoryIcons.
+    /// by FileCategoryIcons. The optional fileIcons entries add to the standard extensions or
+    /// replace them; their keys need the leading dot and are matched without regard to case.
     /// </summary>
-    public Images(ImageListSetup setup) : base(typeof(Images.ImageIndex), 12)
+    public Images(ImageListSetup setup, IDictionary<string, ImageIndex> fileIcons = null)
+        : base(typeof(Images.ImageIndex), 12)
     {
         Setup = setup;
+        _FileIcons = new Dictionary<string, ImageIndex>(StandardFileIcons, StringComparer.OrdinalIgnoreCase);
+        if (fileIcons != null)
+        {
+            foreach (KeyValuePair<string, ImageIndex> pair in fileIcons)
+                _FileIcons[pair.Key] = pair.Value;
+        }
     }
 
     protected override void Initialize()
@@ -66,6 +97,35 @@
     }
 
     /// <summary>
+    /// Returns the icon for a file, judged by its extension alone; the file need not exist. Unknown
+    /// or missing extensions give File_Generic. Every sketch gives File_Arduino, because only the
+    /// caller knows which one is the main sketch.
+    /// </summary>
+    public ImageIndex GetFileIcon(string path, bool isShortcut = false)
+    {
+        ImageIndex icon;
+        // GetExtension returns null for a null path, which the dictionary would reject as a key.
+        if (!_FileIcons.TryGetValue(Path.GetExtension(path) ?? string.Empty, out icon))
+            icon = ImageIndex.File_Generic;
+
+        return isShortcut ? GetShortcutIcon(icon) : icon;
+    }
+
+    // Icons that have no shortcut picture are returned unchanged.
+    private static ImageIndex GetShortcutIcon(ImageIndex icon)
+    {
+        switch (icon)
+        {
+            case ImageIndex.File_CPP:
+                return ImageIndex.File_Cpp_Shortcut;
+            case ImageIndex.File_Header:
+                return ImageIndex.File_Header_Shortcut;
+            default:
+                return icon;
+        }
+    }
+
+    /// <summary>
     /// The values run from 0 to 29 with no gaps, matching the 30 Add calls in Initialize one to
     /// one.
     /// </summary>
@@ -99,6 +159,7 @@
         GreenChip = 25,
         Archive = 26,
         Module = 27,
+        // GetShortcutIcon maps the ordinary file icons to these; a new shortcut needs a case there.
         File_Cpp_Shortcut = 28,
         File_Header_Shortcut = 29,
     }
